The script editor window shows both text areas, Script and Overrides, with line wrapping permanently off. A long expression or comment runs past the right edge, and the only way to read it is to scroll sideways or widen the window. Please give users a visible option in the window to wrap long lines. It should affect both text areas together, take effect immediately, and be reversible at any time. The window should still open with wrapping off, so nobody's view changes unless they ask for it, and the script text itself must stay untouched.

Both text areas are configured once, while the window is being built, and each gets Wrap set to false. Nothing in the setup offers the user a control for that value, so it is effectively a constant. The areas use a 10 point monospace font, and the Overrides area asks for a width of 829. A signature with many parameters, or a long string concatenation, easily outgrows that width, and the reader then has to scroll sideways and loses sight of the start of the line.

Simply turning wrapping on for everyone would be the smallest change, but it is the wrong one. Code is usually easier to scan when one source line is one visual line, and people who open the editor today expect that. So I want a switch that starts in the present state. A check box fits, because the choice is a plain yes or no and its state should be readable at a glance. It also needs no storage: the choice lives as long as the window does, and I avoid introducing a saved setting.

For placement I look at the main layout, where the tool panel comes first, then the "Script" caption, then the first text area. The tool panel is passed through ToEto, so it belongs to a different toolkit than the text areas, and fitting an Eto check box inside it would be awkward. The caption line has room. I turn it into a horizontal row holding the caption, a null item that takes up the free space, and the check box, which should therefore end up at the right, directly above the text it affects. The caption text stays "Script".

One switch for both areas is deliberate. Two separate boxes would let the areas disagree, which gives little and adds clutter. The "Overrides" caption and its text area stay where they are, and the tooltip on the check box says that it covers both the script and the overrides, because its position beside the first caption alone could suggest otherwise.

The wiring follows the pattern the controls here already use: a backing field with the withEventsField prefix and a property that detaches the handler from the old control and attaches it to the new one. The handler reads Checked, which is a nullable bool in Eto, so I compare it with true instead of casting; an indeterminate value then counts as not wrapping. It assigns the same result to CodeEditor and CodeEditor2. Order matters a little: the check box is created after both text areas, so even if setting its initial Checked value raised the event, the handler would find both areas in place.

Take a 200 character line in the script. At 10 points a monospace character is probably seven or eight pixels wide, so the line needs well over 829 pixels. Under the present lines Wrap is false and the tail sits beyond the right edge. Under the new lines the window opens the same way, with Checked false and Wrap false. Ticking the box makes the handler compute true, both areas get Wrap true, and the line continues on the next visual row. Clearing it computes false and restores the single long row. A 20 character line looks the same in either state at that width.

Wrapping is a display property, so the text handed on from the editor should gain no line breaks. What I would still check by hand on each platform is whether the native text control keeps its caret, selection and undo history when Wrap changes at runtime, since that depends on the toolkit. I also assume that no code in the other half of this partial class depends on the "Script" caption being a direct item of the main layout; that is probably so, but it has to be confirmed.

Existing callers are unaffected: the constructors keep their signatures, and GH_ReadFileComponent still creates the editor with a language and itself as owner. A test should pin down that a new window has the box cleared and Wrap false on both areas, that setting Checked to true gives Wrap true on both, that setting it back to false gives false on both, and that Text in each area is identical before and after toggling.

@@ -114,6 +114,34 @@
       }
     }
 
+    private Eto.Forms.CheckBox withEventsField_WrapCheckBox;
+    internal Eto.Forms.CheckBox WrapCheckBox
+    {
+      get { return this.withEventsField_WrapCheckBox; }
+      set
+      {
+        if (this.withEventsField_WrapCheckBox != null)
+        {
+          this.withEventsField_WrapCheckBox.CheckedChanged -= WrapCheckBox_CheckedChanged;
+        }
+        this.withEventsField_WrapCheckBox = value;
+        if (this.withEventsField_WrapCheckBox != null)
+        {
+          this.withEventsField_WrapCheckBox.CheckedChanged += WrapCheckBox_CheckedChanged;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Applies the wrapping choice to both text areas.
+    /// </summary>
+    private void WrapCheckBox_CheckedChanged(object sender, System.EventArgs e)
+    {
+      bool wrap = this.WrapCheckBox.Checked == true;
+      this.CodeEditor.Wrap = wrap;
+      this.CodeEditor2.Wrap = wrap;
+    }
+
     private GH_TooltipComponent withEventsField_GH_Tooltip;
     internal GH_TooltipComponent GH_Tooltip
     {
@@ -143,6 +171,7 @@
       this.GH_Tooltip = new GH_TooltipComponent();
       this.CodeEditor = new TextArea();
       this.CodeEditor2 = new TextArea();
+      this.WrapCheckBox = new Eto.Forms.CheckBox();
       //
       // RestoreCacheLabel
       //
@@ -185,6 +214,12 @@
       this.CodeEditor.Wrap = false;
       this.CodeEditor.Font = Fonts.Monospace(10f, Eto.Drawing.FontStyle.None, FontDecoration.None);
       //
+      // WrapCheckBox
+      //
+      this.WrapCheckBox.Text = "Wrap lines";
+      this.WrapCheckBox.ToolTip = "Wrap long lines in both the script and the overrides";
+      this.WrapCheckBox.Checked = false;
+      //
       // CodeEditor2
       //
       this.CodeEditor2.Size = new Eto.Drawing.Size(829, 534);
@@ -202,7 +237,16 @@
         Items =
         {
           this.ToolPanel.ToEto(),
-          "Script",
+          new StackLayout
+          {
+            Orientation = Eto.Forms.Orientation.Horizontal,
+            Items =
+            {
+              "Script",
+              null,
+              this.WrapCheckBox
+            }
+          },
           new StackLayoutItem(this.CodeEditor, true),
           "Overrides",
           new StackLayoutItem(this.CodeEditor2, true),
